In the Crawlaggar minigame every box or spikes run into costs a life, however soon it follows the one before. Two obstacles that stand close together, or a bad landing after the first hit, can take several lives before the player has any chance to react. After a hit that leaves lives over, the Crawlaggar should be safe for a short moment, and should blink so that the player can see it. Hits in that moment cost nothing and make no sound. The length should be adjustable in the inspector, with zero giving today's behaviour.

The weakness sits in LoseLife. Its only condition is mPlaying, so as long as the run is on, every call takes a life, switches off the matching icon and plays a sound. Nothing there remembers when the last hit happened. Two calls a fraction of a second apart count exactly like two calls a minute apart.

That matters because this is a runner: the screens come at the player, and the only defence is a jump. After running into one obstacle there is hardly time to prepare for another standing right behind it. Both the box logic and the item logic call gameLogic.LoseLife() directly, so a tight pair of obstacles can plausibly produce two calls almost at once.

Take a run with five lives, the default of mMaxLifes, and hits at 10.0 and 10.4 seconds. Under the present lines mLife goes from 5 to 4 and then to 3, with two icons gone and two crash sounds. With a safe time of 1.5 seconds, the first hit brings mLife to 4 and the second arrives with about 1.1 seconds still to run, so it does nothing. A further hit at 11.6 seconds falls outside the window and brings mLife to 3.

I want the rule in LoseLife and not in the obstacles. The box and the item both end up in this one method, so a check here covers them together, and neither has to know about a timer. The method stays public, takes no arguments and returns nothing, so the calls compile as they do now. What the obstacles do with themselves after a hit remains their own affair.

For the state, a plain float like mTimerIntro suits the class: mTimerSafe holds the seconds left, and zero means no protection. I considered a coroutine, since the end of the run already starts one for the finish menu, but a coroutine would have to be stopped by hand on a reset or at the end of the run. A plain float that the PLAY state counts down is easier to clear and to reason about.

The player also has to see the protection, or ignored hits look like a fault in the game. The life icon already goes off at once and I leave that alone, because the count should be right immediately. The eyes are on the runner, so the runner is what should blink. mPlayer is already at hand, and its renderers can be collected from it and its children. I gather them when the safe time starts and keep only those enabled then, so that a part which is deliberately off is not switched on afterwards.

Blinking follows from the elapsed time rather than from a second timer. The runner is hidden during the first half of each pair of intervals and shown during the second. With blinkInterval at 0.15, it is hidden at 0.05 seconds after the hit and visible at 0.2. Hiding it first gives a reaction straight after the crash. An interval of zero has to mean no blinking at all, so I test for it explicitly instead of relying on what Mathf.Repeat does with a zero length.

The last life needs care. When mLife drops from 1 to 0, mPlaying becomes false and the death sound plays, and no safe time should begin, because there is nothing left to protect. Starting it only while mPlaying is still true handles that. It also means the fatal hit always comes while the runner is visible, since a hit during the safe time cannot be the fatal one.

The runner must never stay hidden by accident. The PLAY state leaves through the branch where mPlaying is false, and mPlaying is probably inherited, so something other than LoseLife might clear it in the middle of a blink. Ending the safe time in that branch shows the runner again before the finish menu. Reset needs the same, because a restart during the window would otherwise carry both the protection and possibly an invisible Crawlaggar into the next run. Ending the safe time when none is running does nothing harmful, so both places can call it unconditionally.

The two tuning values belong with the other public fields, where the inspector shows them. A safeTime of zero leaves the countdown at zero after a hit, so the next call passes the condition and every hit costs a life again, as it does now. The default of 1.5 seconds is a judgement: long enough to clear a close second obstacle, short enough that running into everything still ends the run. This does make the minigame somewhat easier by default, which is the point of the request. The class comment and the one above LoseLife both say that a hit costs a life, so they need to mention the exception.

One thing still has to be checked in the scene: whether the Crawlaggar's animation or VD_PhysicsMovable depends on its renderers being enabled. Probably neither does, since hiding a renderer leaves colliders and scripts running, but an animation that toggles renderers itself would compete with the blinking.

A test should pin down that two calls to LoseLife within the safe time take one life and play one sound, and that a call after it has run out takes another. It should also cover a safeTime of zero, where two immediate calls take two lives, the last life, which ends the run without any safe time, and a reset during the blinking, after which the Crawlaggar is visible and the first hit costs a life.

@@ -3,7 +3,7 @@
 
 // Crawlaggar: the Crawlaggar runs while the screens go by (VD_MiniGameCrawLaggarScreensManager) bringing boxes, spikes
 // and coins in sequences; a key makes it jump. The distance run and the coins score; each box or spikes run into costs
-// a life, and the last one ends the run.
+// a life and gives a short safe time in which no other does, and the last one ends the run.
 public class VD_MiniGameCrawlaggarLogic : VD_MiniGameController
 {
 	// the screens' speed, the seconds between the difficulty's steps, every how many sequences one of coins
@@ -12,12 +12,19 @@
 	public int coinSequenceFrequency = 4;
 	public float jumpSpeed = 550f;
 	public int mMaxLifes = 5;
+	// the seconds after a hit in which no other costs a life (0 for none), and the seconds that the Crawlaggar is
+	// hidden and then shown by turns meanwhile (0 for no blinking)
+	public float safeTime = 1.5f;
+	public float blinkInterval = 0.15f;
 
 	private VD_MiniGameCrawLaggarScreensManager mScreensManager;
 	private VD_PhysicsMovable mPlayer;
 	private List<VD_HudElement> mLifeObjects;
 	private int mLife;
 	private float mTimerIntro;
+	// the seconds left of the safe time, and what blinks while they run
+	private float mTimerSafe;
+	private List<Renderer> mBlinkRenderers = new List<Renderer>();
 
 	// the screens manager gets its values before any reset
 	public override void Initialize()
@@ -46,6 +53,7 @@
 			life.GetComponent<Renderer>().enabled = true;
 		}
 		mTimerIntro = 0f;
+		EndSafeTime();
 		mScreensManager.SetSpawnObstacles(false);
 		mInit = true;
 	}
@@ -89,9 +97,11 @@
 			if (mPlaying)
 			{
 				mScreensManager.UpdateScreenManager();
+				UpdateSafeTime();
 			}
 			else
 			{
+				EndSafeTime();
 				mScreensManager.SetSpawnObstacles(false);
 				StartCoroutine(SpawnFinishMenu());
 				mGameState = TGameStates.END;
@@ -100,15 +110,68 @@
 		}
 	}
 
-	// A box or spikes run into: a life less; the last one ends the run
+	// A box or spikes run into: a life less, unless the safe time of the hit before still runs; the last one ends the run
 	public void LoseLife()
 	{
-		if (mPlaying)
+		if (mPlaying && mTimerSafe <= 0f)
 		{
 			mLife--;
 			mLifeObjects[mLife].GetComponent<Renderer>().enabled = false;
 			mPlaying = mLife > 0;
 			mGameWorldManager.PlayFx(mPlaying ? "Crawlaggar_crashes" : "Crawlaggar_dies", gameObject);
+			if (mPlaying)
+			{
+				StartSafeTime();
+			}
+		}
+	}
+
+	// The safe time starts; only the Crawlaggar's renderers that are on now will blink
+	private void StartSafeTime()
+	{
+		mTimerSafe = safeTime;
+		mBlinkRenderers.Clear();
+		foreach (Renderer part in mPlayer.GetComponentsInChildren<Renderer>())
+		{
+			if (part.enabled)
+			{
+				mBlinkRenderers.Add(part);
+			}
+		}
+	}
+
+	// Runs the safe time down, the Crawlaggar hidden first and then shown, by turns
+	private void UpdateSafeTime()
+	{
+		if (mTimerSafe <= 0f)
+		{
+			return;
+		}
+		mTimerSafe -= Time.deltaTime;
+		if (mTimerSafe <= 0f)
+		{
+			EndSafeTime();
+		}
+		else
+		{
+			bool hidden = blinkInterval > 0f && Mathf.Repeat(safeTime - mTimerSafe, 2f * blinkInterval) < blinkInterval;
+			SetBlinkVisible(!hidden);
+		}
+	}
+
+	// No safe time any more, and the Crawlaggar in sight again
+	private void EndSafeTime()
+	{
+		mTimerSafe = 0f;
+		SetBlinkVisible(true);
+		mBlinkRenderers.Clear();
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		foreach (Renderer part in mBlinkRenderers)
+		{
+			part.enabled = visible;
 		}
 	}
 }
